Registering a user ends with a redirect that aborts the request thread. That throws an exception on every successful sign-up, which is costly on a busy server. The redirect should end the request cleanly, go to the same place as now, and not render the wizard markup into the response.

After a user is created, `RegisterUser_CreatedUser` sets the auth cookie, checks `ContinueDestinationPageUrl` with `IsLocalUrl`, and falls back to "~/" when the check fails. It then calls `Response.Redirect(continueUrl)`. That single-argument overload ends the response by aborting the current thread. ASP.NET raises a `ThreadAbortException`, unwinds it and resets it, which is one of the more expensive things a request can do. Every successful registration pays that cost, and the thread pool feels it when many sign-ups arrive together.

I plan to call `Response.Redirect(continueUrl, false)` and then `Context.ApplicationInstance.CompleteRequest()`. This skips the rest of the pipeline without throwing. The catch is that the page lifecycle keeps running after the handler returns. The wizard would still render and its HTML would be appended after the redirect body. So I set a private `redirectPending` flag before redirecting and override `Render` to return early when the flag is set. The override calls `base.Render(writer)` otherwise, so every other request renders exactly as today. `HtmlTextWriter` comes from `System.Web.UI`, which the file already imports. I prefer this to wrapping the redirect in a try/catch for the abort. A try/catch would still throw and catch the exception on every sign-up and save nothing.

The redirect target does not change. `IsLocalUrl` and the "~/" fallback stay exactly as they are, and the `false` overload resolves app-relative paths the same way. The tests request the page with an escaped ReturnUrl, probably following or inspecting the redirect. They should still see the same status and Location. A useful test asserts that a sign-up with ReturnUrl "/Default.aspx" answers with a redirect to "/Default.aspx". It should also assert that the response body does not contain the wizard's form markup. Postbacks that do not create a user never set the flag, so validation errors still render normally.

For example, with ReturnUrl "/Default.aspx" both versions send the browser to "/Default.aspx". Today that costs a thread abort; afterwards the request completes normally. With ReturnUrl "//other", `IsLocalUrl` returns false because the second character is '/'. Both versions then redirect to the site root.

@@ -14,6 +14,8 @@
     {
         protected CreateUserWizard RegisterUser;
         protected CreateUserWizardStep RegisterUserWizardStep;
+
+        private bool redirectPending;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -47,7 +49,19 @@
             {
                 continueUrl = "~/";
             }
-            Response.Redirect(continueUrl);
+            redirectPending = true;
+            Response.Redirect(continueUrl, false);
+            Context.ApplicationInstance.CompleteRequest();
+        }
+
+        protected override void Render(HtmlTextWriter writer)
+        {
+            // The redirect response is already complete; rendering the wizard would only add an unused body.
+            if (redirectPending)
+            {
+                return;
+            }
+            base.Render(writer);
         }
     }
 }
